AbortAllCalculationsFromModule only takes a module's rows out of the progress list. The work behind them is never told, so it keeps running with nothing on screen to show for it. Loads started with StartIndeterminateLoad are not reached at all, because they cannot be tied to a module.

Code that starts any kind of load should be able to learn that its module was aborted, and a self-removing indeterminate load should be able to belong to a module. Ending or disposing a load normally must not count as an abort. One failing reaction must not keep others from being told; failures surface afterwards. Existing calls keep working unchanged.

The name AbortAllCalculationsFromModule promises more than the method does. Under m_itemsLock it takes a snapshot of the items whose ModuleId matches and passes each one to RemoveProgressItem. That clears the rows, but nothing in the method signals the code that started those loads. The calculation carries on, and the user sees an empty progress display while the work still uses the machine and may still deliver a result for something that has been abandoned.

The second gap is in StartIndeterminateLoad. It creates a fresh Guid for the id and another for the module, and its own comment says that AbortAllCalculationsFromModule therefore cannot reach the item. That is fine for work that belongs to nothing in particular. The flight planning code, however, wraps its runway analysis availability check in this call, and the same program aborts by the Guid of a flight. A check like that plausibly belongs to a flight, yet it has no way to say so.

A concrete case shows both gaps. Take a module Guid G with one manual load "calc" and one self-removing load labelled "Checking Runway Analysis availability". Today the second item gets a random module, say M. Aborting G matches only "calc", so that row disappears while its work hears nothing, and the availability row stays until its owner disposes it. The wanted outcome is that both rows go and both owners can find out.

For the signal I choose CancellationToken. It is the platform's own way to say that work should stop, it can be polled or registered on, and it passes straight into most asynchronous calls. A plain callback is the obvious alternative, but it has an awkward race: the abort may fire just as the owner leaves its using block, and a callback that touches something already disposed would fail. A token whose source belongs to the helper can be cancelled late without harm.

I also consider one token per module instead of one per load. It looks smaller, but its lifetime is unclear: someone has to decide when a module is finished and whether a later load under the same Guid gets a new token. Tying the token to the load avoids that question. A load started after an abort gets its own uncancelled token, which is what a user who restarts a calculation expects.

The source has to be stored somewhere that the abort can find from the item. A Dictionary keyed by ASProgressItem would need a matching removal on every path that takes an item out, and it would depend on how the item type defines equality. That matters because StartManualDeterminateLoad deliberately permits several items with the same id and module. A ConditionalWeakTable compares keys by reference and lets an entry go once its item is unreachable, so the removal paths need no bookkeeping.

InsertProgressItem is the natural place to create the source, since all three ways of starting a load go through it. It registers the source before adding the item to Items, because ObservableCollection raises its change notification inside Add. If a handler reacted to that notification by aborting the module, the source would already be there. The helper then returns the token, and its callers either hand it on or drop it.

Each start method gets an overload with an out CancellationToken, and the present signatures delegate to those. An out parameter keeps the return values as they are: a bool for the manual indeterminate load and the item itself for the other two, so the using pattern still works. It also leaves no ambiguity for existing calls, because none of them passes an out argument. The one-argument StartIndeterminateLoad still supplies a fresh module Guid, so its comment about being out of reach stays true.

The refused manual indeterminate load needs a defined token. When HasLoadName finds the key already present, the method returns false and adds nothing, so there is no item of this caller's to abort. CancellationToken.None is the honest answer there. Handing out the token of the existing load would be tempting, but the caller would then be watching a load that somebody else owns and may end at any time. The check and the insert stay inside the same lock.

The order of work in the abort matters most. Cancel runs registered callbacks synchronously on the calling thread. If that happened inside m_itemsLock, a callback that waits for another thread, while that thread tries to end a load, would deadlock. So the loop under the lock only collects sources and removes items, and cancelling happens after the lock is released. Any callback then finds the module's aborted rows already gone, which is also the more sensible state to observe.

Since a callback can throw, I have to decide what one failure does to the rest. Letting the first exception escape would leave later loads running because of a fault in an unrelated one. I catch what each Cancel raises, carry on, and throw an AggregateException at the end if anything was collected. Callers that use only the old signatures never receive a token, so nothing is registered on their sources and this path cannot raise anything new for them.

Items is a public collection, so in principle an item could be in it without having come through InsertProgressItem. The abort therefore looks the source up with TryGetValue and removes the item either way, so such an item behaves as it does today. LoadEnded and the Disposing handler do not cancel anything: a load that finishes normally was not aborted, and reporting it as such would make the token useless for telling the two apart.

Going back to the example under the new behaviour, the availability check is started with G and receives a token. Aborting G removes both rows, and the token's IsCancellationRequested goes from false to true. When the owner later leaves its using block, the Disposing handler asks for the removal of an item that is already absent, and Remove on an ObservableCollection simply returns false for that. If the owner disposes first instead, the row is no longer in the list when G is aborted, and the token stays uncancelled.

Tests should pin down that a module's indeterminate load leaves the list and has its token cancelled on abort, while a load of another module keeps both its row and its uncancelled token. They should also cover LoadEnded and Dispose leaving the token alone, a refused duplicate yielding a token that cannot be cancelled, and two determinate loads with the same key both being told. A last case registers a throwing callback on one load and checks that the other token is still cancelled before the AggregateException arrives.

@@ -3,12 +3,16 @@
  * can bind to. Loads are found by name together with module Guid. The static helpers add items,
  * remove them by that key, or remove every item of one module. m_itemsLock guards each change to
  * the list, and readers outside this class also take it. Indeterminate loads started through
- * StartIndeterminateLoad get random keys and remove themselves when disposed.
+ * StartIndeterminateLoad get a random name and remove themselves when disposed; their module is
+ * random too unless the caller gives one. Every load has an abort token, which is cancelled only
+ * when AbortAllCalculationsFromModule removes the load.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace SelnoTix.UIUtilities.ASMultiProgressBar {
 	public class ASLoadHelper {
@@ -28,6 +32,13 @@
         /// helpers take it again.
         /// </summary>
         internal readonly object m_itemsLock = new object();
+
+        /// <summary>
+        /// Holds the abort source of each load. Keys are compared by reference and an entry goes
+        /// away with its item, so removing an item from the list needs no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<ASProgressItem, CancellationTokenSource> m_abortSources =
+            new ConditionalWeakTable<ASProgressItem, CancellationTokenSource>();
         private static readonly ASLoadHelper m_instance = new ASLoadHelper();
 
 		private ASLoadHelper() {
@@ -39,12 +50,22 @@
         /// The check and the insert share one lock, so two callers cannot both add the same key.
         /// </summary>
         public static bool StartManualIndeterminateLoad(string id, string labelText, Guid moduleGuid) {
+            CancellationToken unusedToken;
+            return StartManualIndeterminateLoad(id, labelText, moduleGuid, out unusedToken);
+        }
+
+        /// <summary>
+        /// Also hands out a token that is cancelled when the module is aborted. When the load is
+        /// refused as a duplicate, the token is CancellationToken.None.
+        /// </summary>
+        public static bool StartManualIndeterminateLoad(string id, string labelText, Guid moduleGuid, out CancellationToken abortToken) {
             lock (Instance.m_itemsLock) {
                 if (Instance.HasLoadName(id, moduleGuid)) {
+                    abortToken = CancellationToken.None;
                     return false;
                 }
                 var hm = new ASIndeterminateProgressItem(id, labelText, moduleGuid);
-                Instance.InsertProgressItem(hm);
+                abortToken = Instance.InsertProgressItem(hm);
                 return true;
             }
         }
@@ -68,8 +89,17 @@
         /// items. LoadEnded later removes all of them together.
         /// </summary>
         public static ASDeterminateProgressItem StartManualDeterminateLoad(string id, string labelText, Guid moduleGuid) {
+			CancellationToken unusedToken;
+			return StartManualDeterminateLoad(id, labelText, moduleGuid, out unusedToken);
+		}
+
+        /// <summary>
+        /// Also hands out a token that is cancelled when the module is aborted. Items that share
+        /// one id and module each get their own token.
+        /// </summary>
+        public static ASDeterminateProgressItem StartManualDeterminateLoad(string id, string labelText, Guid moduleGuid, out CancellationToken abortToken) {
 			var hm = new ASDeterminateProgressItem(id, labelText, moduleGuid);
-			Instance.InsertProgressItem(hm);
+			abortToken = Instance.InsertProgressItem(hm);
 			return hm;
 		}
 
@@ -97,10 +127,17 @@
 			}
 		}
 
-		private void InsertProgressItem(ASProgressItem item) {
+		/// <summary>
+		/// Returns the abort token of the new item. The source is registered before the item is
+		/// added, because adding notifies handlers that may already abort the module.
+		/// </summary>
+		private CancellationToken InsertProgressItem(ASProgressItem item) {
+			var abortSource = new CancellationTokenSource();
 			lock (Instance.m_itemsLock) {
+                m_abortSources.Add(item, abortSource);
                 Items.Add(item);
 			}
+			return abortSource.Token;
 		}
 
 		/// <summary>
@@ -109,21 +146,53 @@
 		/// Disposing handler.
 		/// </summary>
 		public static ASIndeterminateProgressItem StartIndeterminateLoad(string labelText) {
+			CancellationToken unusedToken;
+			return StartIndeterminateLoad(labelText, Guid.NewGuid(), out unusedToken);
+		}
+
+		/// <summary>
+		/// Starts a load that belongs to the given module. It leaves the list when the caller
+		/// disposes it or when the module is aborted, and only the abort cancels the token.
+		/// Disposing the item after an abort is harmless.
+		/// </summary>
+		public static ASIndeterminateProgressItem StartIndeterminateLoad(string labelText, Guid moduleGuid, out CancellationToken abortToken) {
 			string id = Guid.NewGuid().ToString();
-            var moduleId = Guid.NewGuid();
-            var item = new ASIndeterminateProgressItem(id, labelText, moduleId);
+            var item = new ASIndeterminateProgressItem(id, labelText, moduleGuid);
 			EventHandler eventHandler = (s, e) => { Instance.RemoveProgressItem(item); };
 			item.Disposing += eventHandler;
-			Instance.InsertProgressItem(item);
+			abortToken = Instance.InsertProgressItem(item);
 			return item;
 		}
 
+        /// <summary>
+        /// Removes every item of the module and then cancels their abort tokens. If callbacks
+        /// registered on the tokens throw, the remaining tokens are still cancelled and the
+        /// failures are thrown together as an AggregateException.
+        /// </summary>
         public static void AbortAllCalculationsFromModule(Guid moduleId) {
+            var abortSources = new List<CancellationTokenSource>();
             lock (Instance.m_itemsLock) {
                 // ToArray takes a snapshot so that items can be removed while looping.
                 foreach (var item in Instance.Items.Where(x => x.ModuleId == moduleId).ToArray()) {
+                    CancellationTokenSource abortSource;
+                    if (Instance.m_abortSources.TryGetValue(item, out abortSource)) {
+                        abortSources.Add(abortSource);
+                    }
                     Instance.RemoveProgressItem(item);
                 }
+            }
+
+            // Cancel runs callbacks on this thread, so it must not happen while the lock is held.
+            var failures = new List<Exception>();
+            foreach (var source in abortSources) {
+                try {
+                    source.Cancel();
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Any()) {
+                throw new AggregateException(failures);
             }
         }
 	}
